The list of events valid in the current screen is rebuilt lazily every time anything reads it. Command availability checks, such as opening locations or sync jobs, read it constantly while the UI requeries commands. Each read walks the current state and all its ancestors again, asks each one for its transitions and reruns the duplicate removal. The list only changes when the state switches, so this repeated work is wasted. Work it out once per switch and share that result. Also offer a cheap way to ask whether one particular event can be fired now.

Today the extension's SwitchedState handler builds PossibleEvents as a chain of lazy LINQ operators. It starts with a Select over the new state's transitions. For each ancestor it wraps another Union around an inner Select. Nothing is evaluated at that point. The handler stores the deferred query, so every later enumeration runs the whole chain again. It walks the transitions of each state in the hierarchy, projects EventId, and fills the internal hash set that Union uses to remove duplicates.

Readers enumerate this property on hot paths. The locations command checks PossibleEvents for null and then runs Any for OpenLocations. The sync job command reads the same property. CanExecute checks like these probably run whenever WPF requeries commands, which happens on focus changes, clicks and key presses. Each of those calls rebuilds the union from scratch, even though the answer only changes when the machine switches state. The PossibleEvents setter also has an empty foreach over the value. It does nothing useful, but it forces one full evaluation of the chain during every switch.

The result should be computed once in SwitchedState and stored in concrete form. I will walk newState and its SuperState chain once, as now. For each transition I add its EventId to a HashSet. When Add returns true, I also append the id to a List. This keeps the same order that Union gives: ids from the new state first, then each ancestor's ids that have not yet been seen, in transition order. Callers who enumerate PossibleEvents therefore see the same sequence as before. After that, enumeration is a plain walk over a small list, and it no longer touches the machine's transition tables.

I will expose the list through a ReadOnlyCollection, not a bare array or List. The property stays typed as IEnumerable<Events>, so the var and Any call sites compile unchanged. Without the wrapper, a caller could cast the value back and mutate the shared snapshot. The wrapper needs System.Collections.ObjectModel, so that using is part of the change.

The HashSet built during the walk is already the ideal structure for "can I fire X now?". I will keep it next to the snapshot and add a public IsEventPossible(Events), which is a single Contains call. Existing callers keep working as they are. New or updated commands can use it instead of a linear Any. Before the first switch the lookup is an empty set, so the method returns false. That matches what the existing null-then-Any pattern gives while PossibleEvents is still null.

I considered a smaller fix: keep the LINQ chain and append ToList. That would remove the repeated evaluation, but it still allocates a Union iterator and its set, and then throws away the set that the lookup needs. I also considered caching the result per state id across switches. The transitions are fixed after FsmSetupTransitions, so that would be correct, but a switch is rare compared with reads. One linear walk per switch is cheap, and per-state caching would add bookkeeping for no real gain.

Publication order matters. AppState listeners rely on PossibleEvents already matching the new state, so the snapshot and the lookup must both be assigned before AppState is set, and before the PossibleEvents notification fires. I am replacing the private setter with a private SetPossibleEvents method that takes both values, assigns them together and then raises "PossibleEvents". The extension calls it and only then sets AppState, as before. The reference-equality check stays. Each switch produces a new collection, so notifications still fire on every switch, and the comment explaining this now refers to the collection built per switch. The empty foreach goes away.

Example: on entering Home, the new code finds no transitions on Home. On Main it adds OpenSettings, OpenDevices, OpenLocations and OpenWizzard. On App it adds Error and Shutdown. App's superstate is null, so the walk stops there. PossibleEvents holds those six events in that order, the same as the old Union. IsEventPossible(OpenLocations) returns true and IsEventPossible(Back) returns false. Another example: on entering Settings, Settings itself contributes Back, OpenSettings and OpenDevices, and App contributes Error and Shutdown. Under the old code, each OpenLocationCommand check walked both states again to answer false for OpenLocations. Now that check is a scan of five cached entries, or one hash lookup through IsEventPossible.

Threading does not change. The machine is passive, so SwitchedState runs on the thread that called FireEvent. The two fields are replaced together, and each one is a fresh object that nothing mutates afterwards. A reader on the same thread always sees a consistent pair. The doc comment on SwitchedState mentions Union removing duplicates, so I will reword it to describe the single walk and the first-seen ordering. The rest of that comment, including the six-event example for Home, stays true.

A test should drive the machine to Home and assert that PossibleEvents equals OpenSettings, OpenDevices, OpenLocations, OpenWizzard, Error and Shutdown, in that order. It should call that property twice and check that both calls return the same instance. It should check IsEventPossible for an event that is present and for one that is absent. It should fire OpenSettings and check that both the snapshot and the lookup reflect Settings before the AppState notification handler runs. Finally, it should confirm that IsEventPossible returns false before FetchModel has started the machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TorbeVel.Model.Vo;
 using TalnoRex.ViewModel.Commands;
@@ -262,6 +263,15 @@
         }
 
         /// <summary>
+        /// Constant-time check against the events collected on the last switch. False before the
+        /// machine has entered its first state.
+        /// </summary>
+        public bool IsEventPossible(Events e)
+        {
+            return _possibleEventLookup.Contains(e);
+        }
+
+        /// <summary>
         /// True for App and every state beneath it, including states this switch does not list;
         /// false for the startup phase, Shutdown and ErrorScreen. Settings uses it to wait for the
         /// main UI before checking for updates.
@@ -296,41 +306,50 @@
             }
 
             /// <summary>
-            /// Collects event ids from the new state and each of its ancestors, with Union removing
-            /// duplicates. In Home that is nothing from Home, four open events from Main, and Error
-            /// and Shutdown from App: six events. PossibleEvents is set before AppState, so
-            /// AppState listeners read the matching list.
+            /// Collects event ids from the new state and each of its ancestors in one walk, keeping
+            /// the first occurrence of each id. In Home that is nothing from Home, four open events
+            /// from Main, and Error and Shutdown from App: six events. The list and its lookup are
+            /// built once here and set before AppState, so AppState listeners read the matching
+            /// list and readers never re-walk the transitions.
             /// </summary>
             public override void SwitchedState(IStateMachineInformation<States, Events> stateMachine, IState<States, Events> oldState, IState<States, Events> newState)
             {
-                IEnumerable<Events> possibleEvents = null;
+                var lookup = new HashSet<Events>();
+                var possibleEvents = new List<Events>();
                 for (var superState = newState; superState != null; superState = superState.SuperState)
                 {
-                    possibleEvents = possibleEvents == null ? superState.Transitions.GetTransitions().Select(t => t.EventId) : possibleEvents.Union(superState.Transitions.GetTransitions().Select(t => t.EventId));
+                    foreach (var transition in superState.Transitions.GetTransitions())
+                    {
+                        if (lookup.Add(transition.EventId))
+                            possibleEvents.Add(transition.EventId);
+                    }
                 }
-                _stateModel.PossibleEvents = possibleEvents;
+                _stateModel.SetPossibleEvents(new ReadOnlyCollection<Events>(possibleEvents), lookup);
                 _stateModel.AppState = newState.Id;
             }
         }
         
         
-        private IEnumerable<Events> _possibleEvents;
-
+        private ReadOnlyCollection<Events> _possibleEvents;
+        private HashSet<Events> _possibleEventLookup = new HashSet<Events>();
+
+        /// <summary>
+        /// Snapshot taken on the last switch; enumerating it does not touch the state machine.
+        /// </summary>
         public IEnumerable<Events> PossibleEvents 
         {
             get { return _possibleEvents; }
-            private set 
-            {
-                // Each switch builds a new sequence, and this check compares references, so it
-                // does not suppress notifications between switches.
-                if (Equals(value, _possibleEvents))
-                    return;
-                _possibleEvents = value;
-                foreach (var possibleEvent in value)
-                {
-                }
-                OnPropertyChanged("PossibleEvents");
-            }
+        }
+
+        private void SetPossibleEvents(ReadOnlyCollection<Events> value, HashSet<Events> lookup)
+        {
+            // Each switch builds a new collection, and this check compares references, so it
+            // does not suppress notifications between switches.
+            if (Equals(value, _possibleEvents))
+                return;
+            _possibleEvents = value;
+            _possibleEventLookup = lookup;
+            OnPropertyChanged("PossibleEvents");
         }
 
 
